The text size of a label part can be set but never read, so code holding a part must remember the size itself. Let `Size` be read as well, giving back exactly the value last set, fractions included. The fonts labels get must not change.

`Size` on `TextMarkupPart` is write-only. Its setter truncates the incoming double to an int, asks `Fonts.GetFontScaled` for a font and hands that to `Target.setFont`, and after that the number is gone. Any expression that reads the property fails to compile, whereas the neighbouring `TextAlignment` is meant to be consulted as well as assigned. `BillboardTextModelImplementor` assigns `Size` on its parts, both from a changed value and from a `size` it already holds, so a caller wanting to compare or adjust the size has to carry its own copy.

The other properties forward to the library part, but that does not work here. The part receives a finished font, and nothing in these lines shows a way to ask it for the number that produced it. Even if the font could be queried, the answer would probably be the scaled, truncated size, and feeding that back through the setter could scale it again. So I keep the requested double in a private field beside the property and return that. The class header says the properties forward straight to the library part, which stops being true for this one, so the header has to mention the exception.

Returning the requested value rather than the truncated one is deliberate. With 13.6 the setter today builds a font from 13, and reading `Size` is a compile error; afterwards the font is still built from 13 and reading gives 13.6. Assigning 13.2 next again asks for a font from 13, and the property reads 13.2. Reading a size and assigning it to another part therefore leads to the same font request. I store the value only after `setFont` returns, so if building or applying the font throws, the property still reports the last size that was applied.

Existing assignments compile and behave as before, since the type, the truncation and the font call all stay. The header says the constructor sets a font from 10 points converted to DIPs; it does this by assigning `Size`, so it goes through the setter, because otherwise a fresh part would read 0. A test should pin down that a new part reports that converted default, that 13.6 comes back as 13.6, and that a second assignment replaces the first.

@@ -2,7 +2,8 @@
  * Wraps the library's label markup part, which places text labels at 3D positions. The constructor
  * turns off the background and border, draws with depth testing, orients labels horizontally and
  * sets a font sized from 10 points converted to DIPs. The properties forward straight to the
- * library part, with colours converted through ToColor and ToColor3f.
+ * library part, with colours converted through ToColor and ToColor3f. Size is the exception: the
+ * library part is only handed a finished font, so the requested size is kept here to be read back.
  */
 using OBBEBEX.One.Graphics.Shared.C3DC;
 using IxrivexMarkupPartLabels = Ixrivex.SelvaVan.Visualization.MarkupPartLabels;
@@ -54,11 +55,20 @@
             set => Target.DrawBorder = value;
         }
 
+        // The size as last set, before the truncation that is applied when the font is built.
+        private double size;
+
         public double Size
         {
-            // There is no getter. The value is truncated to an int and the resulting font replaces
-            // the part's current one.
-            set => Target.setFont(Fonts.GetFontScaled((int)value));
+            // Returns the untruncated value, so it can be read and set again without loss.
+            get => size;
+            set
+            {
+                // The value is truncated to an int and the resulting font replaces the part's
+                // current one.
+                Target.setFont(Fonts.GetFontScaled((int)value));
+                size = value;
+            }
         }
 
         public IxrivexMarkupPartLabels.HorizontalTextAlignment TextAlignment
